The media library tests cover listing, deduplication, search, key refusal and paging, but only one way of putting each kind of image on a slide: a local 4:3 image letterboxed and a web image stretched. Stretching local images, letterboxing web images, and tall or wide pictures are never checked. Neither is inserting one image twice, moving between the web and local tabs, or going back to the login from the web list's settings button. I want cases that pin the placed size for several aspect ratios from both sources, plus these window behaviours, so regressions in placement or navigation are caught.

The tests build the library window by hand through `BuildLibrary`, which wires the toggles, buttons and groups much as the scene does. They then drive it through the same listeners a user would trigger. Placement on the slide is checked twice. The first test imports a 40×30 picture, calls `OnLetterBox` on its cell and expects a 960×720 rectangle. The Pixabay test calls `OnStretch` on a web cell and expects 1280×720. Those two numbers show the slide is 1280×720, and that letterboxing fits the picture inside it with its aspect kept: 40×30 is 4:3, so the height limits it to 720 and the width becomes 960.

That leaves large gaps. Only one aspect ratio is ever letterboxed, and it is one where the height is the limit. A picture wider than 16:9, where the width should be the limit, is never placed. A portrait picture is never placed either. Stretch is only tried on a web image and letterbox only on a local one. Since both come through `MediaLibraryElement`, a fault in one source's insertion path would go unnoticed. I want the cross product pinned down, source by mode, over a few ratios. Theories are the natural shape for that.

For local images I plan a theory over width, height, a stretch flag and the expected slide size. The cases are 16×12 letterboxed to 960×720, the same 4:3 family as today. Then 30×60 letterboxed to 360×720, since half as wide as tall, limited by the height. Then 64×18 letterboxed to 1280×360, since 64/18 is about 3.56, wider than 1280/720, so the width limits it and the height is 1280·18/64 = 360. Last, 30×60 stretched to 1280×720. I take expected sizes as ints and build the `Vector2` from them. C# converts int to float implicitly, so I don't depend on how xUnit converts attribute arguments to float parameters. Each case writes its file under a name made from its size. That way two cases never share a path, and the cell holds the picture the case expects.

The web theory mirrors it. A Pixabay stand-in instance is fresh per `WithPixabay` call, and `server.Add(tags, width, height)` already exists and is used by the paging test. So each case can add one picture tagged "zebra". The Pixabay test already asserts that a "zebra" search returns nothing from the stock catalogue, so searching "zebra" after adding the picture should list exactly that one. The cases are 800×800 letterboxed to 720×720, 400×800 letterboxed to 360×720, 1600×450 letterboxed to 1280×360, and 400×800 stretched to 1280×720. The stand-in may hand back a webformat smaller than the added size. If so it is probably scaled with the aspect kept, and only the aspect affects the placed rectangle, so the expected sizes still hold. Besides the size, each case asserts two things the existing test asserts: the texture identifier is "pixabay-" plus the id, and the stored texture's width equals `WebformatWidth`. To skip the login, each case stores the key in `PlayerPrefs` before building the window, as the key-refusal theory already does. It then waits for the web list to show.

Inserting the same image twice is a separate concern. The slide should get two elements, both pointing at the same texture id, rather than one element being replaced or a second copy of the texture being stored under a new id. I plan a fact that imports a 20×10 picture, letterboxes it and then stretches it. It waits for one image and then two, and asserts that every element's `TextureIdentifier` equals the cell's `ElementId`. For sizes, 20×10 is 2:1, wider than 16:9, so letterboxing gives 1280×640 and stretching gives 1280×720. I check both with `Assert.Contains` instead of comparing an ordered sequence. The order of `GetComponentsInChildren` follows the hierarchy. The second element is probably appended last, but nothing in the test should rest on that.

Navigation is the other gap. `BuildLibrary` wires `OnWebLibraryToggle`, `OnLocalLibraryToggle` and `OnWebLibrarySettingsButtonClick`, but the tests only ever set the local tab's `isOn`. The settings button is only reached by calling `l.Window.OnWebLibrarySettingsButtonClick()` directly. Nothing asserts that the local list appears or that the web groups hide. I want one fact that starts with a remembered key and waits for the web list. It asserts the login and local list are hidden, then switches to the local tab and expects only the local list to show. It switches back to the web tab and waits for the web list again. It then presses the real settings button, expects the login back and the list hidden, and reconnects with the key. The tab groups are in a `ToggleGroup`, so turning the web tab on turns the local tab off. Both listeners fire, in an order I don't want to depend on. For that reason I wait on the web list and only assert the other groups afterwards.

To do that the `Library` record needs handles it lacks today. `BuildLibrary` keeps the web tab, the web settings button and the local list in locals. I'll add `WebTab`, `WebSettings` and `LocalList` fields and assign them in the same expressions that create those objects (`var webTab = l.WebTab = Control<Toggle>(root);` and so on). Every existing use of the locals then keeps working untouched, and the wiring order is unchanged. The new fields sit on the lines that already declare fields of the same types, in the class's own style.

Two small helpers make the new cases readable. The first, `Size`, reads the rect size of an `ImageElement`. The second, `Search`, sets the search text and presses the search button. The Pixabay test already repeats the search pair four times and the size expression once, and the first test uses the size expression once too. I'll switch those places to the helpers so all placement checks read the same way. That loosens nothing: the same values are compared and the same button listener is invoked in the same order. The comment about the day-long cache stays on the `Assert.Single` it describes and remains true.

I considered calling `OnLocalLibraryToggle` and `OnWebLibraryToggle` directly, as the key-refusal theory does with the settings handler. Going through the toggles and the button instead checks that what a user clicks reaches the window. That is the point of building the window with listeners at all. I also considered clearing the remembered key so the navigation test starts at the login. But I only know that storing an empty value is what the refusal path leaves behind, not that it is how the window reads "no key". Starting from a remembered key, which the refusal theory shows the window accepts, avoids guessing.

Edge cases to keep in mind: `ImageFile` writes into one shared "pick" folder, so the distinct per-case file names matter. Otherwise the dedup behaviour the second test pins could merge cases. The web theory relies on the stand-in's search matching the "zebra" tag on the added picture. That is probably how it filters, since the "beach" assertion compares against `Tags.Contains("beach")` over its catalogue. The navigation fact reconnects through `Connect` and asserts the key is still stored afterwards, which the Pixabay test already shows is saved on a good connect.

Under the present lines, a change making letterbox ignore the width limit would pass every test, because 40×30 is never width-bound. Under the new lines, the 64×18 local case and the 1600×450 web case would report 1280×360 expected against whatever wrong size came out. Likewise, a web insertion path that ignored the chosen mode would pass today, since web images are only ever stretched. The 800×800 web letterbox case would now expect 720×720 and catch it.

None of this touches `BuildEditor`, which other test classes call to get a fresh editor. Its signature and behaviour stay as they are.

@@ -33,9 +33,9 @@
             public MediaLibraryLocalImagesManager Local;
             public MediaLibraryWebImagesManager Web;
             public InputField ApiKey, Search;
-            public Button Connect, SearchButton;
-            public Toggle LocalTab;
-            public GameObject WebLogin, WebList;
+            public Button Connect, SearchButton, WebSettings;
+            public Toggle LocalTab, WebTab;
+            public GameObject WebLogin, WebList, LocalList;
 
             public MediaLibraryElement[] Cells(MediaLibraryBaseManager manager) =>
                 ((Transform)manager.Get("ContentTransform")).GetComponentsInChildren<MediaLibraryElement>().Where(c => c != null).ToArray();
@@ -69,15 +69,15 @@
             RectTransform window = Node("Window", root, false);
             l.WebLogin = Node("WebLogin", Node("WebGroups", window)).gameObject;
             l.WebList = Node("WebList", l.WebLogin.transform.parent, false).gameObject;
-            GameObject localList = Node("LocalList", window, false).gameObject;
+            GameObject localList = l.LocalList = Node("LocalList", window, false).gameObject;
             l.Local = Manager<MediaLibraryLocalImagesManager>(localList, CellPrefab<MediaLibraryElement>(prefabs));
             l.Web = Manager<MediaLibraryWebImagesManager>(l.WebList, CellPrefab<MediaLibraryWebElement>(prefabs));
             var tabs = root.gameObject.AddComponent<ToggleGroup>();
-            var webTab = Control<Toggle>(root);
+            var webTab = l.WebTab = Control<Toggle>(root);
             l.LocalTab = Control<Toggle>(root);
             webTab.group = l.LocalTab.group = tabs;
             webTab.isOn = true;
-            var webSettings = Control<Button>(l.WebList.transform);
+            var webSettings = l.WebSettings = Control<Button>(l.WebList.transform);
             var loginSettings = Control<Button>(l.WebLogin.transform);
             l.Window = With<MediaLibraryWindow>(window, "_webLoginGroup", l.WebLogin, "_webImageListGroup", l.WebList, "_localImageListGroup", localList,
                 "_pixabayManager", Control<PixabayManager>(root), "_mediaLibraryLocalImagesManager", l.Local, "_mediaLibraryWebImagesManager", l.Web,
@@ -118,6 +118,14 @@
 
         private static ImageElement[] Images(SlidesManager slides) => slides.SelectedSlide.GetComponentsInChildren<ImageElement>();
 
+        private static Vector2 Size(ImageElement image) => image.GetComponent<RectTransform>().rect.size;
+
+        private static void Search(Library l, string text)
+        {
+            l.Search.text = text;
+            l.SearchButton.onClick.Invoke();
+        }
+
         private static void WithPixabay(Action<PixabayServerStandIn> body)
         {
             using (var server = new PixabayServerStandIn(Key))
@@ -187,7 +195,56 @@
                 var data = (ImageElementData)Images(slides)[0].Data;
                 Assert.Equal(sea.ElementId, data.TextureIdentifier);
                 Assert.Equal(40, Presentation.Current.Container.Get<Texture2D>(sea.ElementId).width);
-                Assert.Equal(new Vector2(960, 720), Images(slides)[0].GetComponent<RectTransform>().rect.size);
+                Assert.Equal(new Vector2(960, 720), Size(Images(slides)[0]));
+            });
+        }
+
+        [Theory]
+        [InlineData(16, 12, false, 960, 720)]
+        [InlineData(30, 60, false, 360, 720)]
+        [InlineData(64, 18, false, 1280, 360)]
+        [InlineData(30, 60, true, 1280, 720)]
+        public void ALocalImageIsLetterBoxedOrStretchedOnTheSlide(int width, int height, bool stretch, int slideWidth, int slideHeight)
+        {
+            SceneHelper.OnMainThread(() =>
+            {
+                Library l = BuildLibrary();
+                SlidesManager slides = BuildSlides();
+                l.Controller.ShowWindow();
+                Engine.Step();
+                l.LocalTab.isOn = true;
+                Import(l, ImageFile(width + "x" + height + ".png", width, height, Color.blue));
+                Wait(() => Loaded(l.Cells(l.Local), 1));
+                MediaLibraryElement cell = l.Cells(l.Local).Single();
+                if (stretch) cell.OnStretch(); else cell.OnLetterBox();
+                Wait(() => Images(slides).Length == 1);
+                Assert.Equal(cell.ElementId, ((ImageElementData)Images(slides)[0].Data).TextureIdentifier);
+                Assert.Equal(width, Presentation.Current.Container.Get<Texture2D>(cell.ElementId).width);
+                Assert.Equal(new Vector2(slideWidth, slideHeight), Size(Images(slides)[0]));
+            });
+        }
+
+        [Fact]
+        public void AnImageInsertedTwiceGivesTwoElementsOnTheSameTexture()
+        {
+            SceneHelper.OnMainThread(() =>
+            {
+                Library l = BuildLibrary();
+                SlidesManager slides = BuildSlides();
+                l.Controller.ShowWindow();
+                Engine.Step();
+                l.LocalTab.isOn = true;
+                Import(l, ImageFile("twice.png", 20, 10, Color.red));
+                Wait(() => Loaded(l.Cells(l.Local), 1));
+                MediaLibraryElement cell = l.Cells(l.Local).Single();
+                cell.OnLetterBox();
+                Wait(() => Images(slides).Length == 1);
+                cell.OnStretch();
+                Wait(() => Images(slides).Length == 2);
+                Assert.All(Images(slides), i => Assert.Equal(cell.ElementId, ((ImageElementData)i.Data).TextureIdentifier));
+                Vector2[] sizes = Images(slides).Select(Size).ToArray();
+                Assert.Contains(new Vector2(1280, 640), sizes);
+                Assert.Contains(new Vector2(1280, 720), sizes);
             });
         }
 
@@ -228,29 +285,52 @@
                 Wait(() => l.WebList.activeSelf);
                 Assert.Equal(Key, PlayerPrefs.GetString("MediaLibraryApiKey"));
 
-                l.Search.text = "beach";
-                l.SearchButton.onClick.Invoke();
+                Search(l, "beach");
                 int[] beach = server.Catalogue.Where(i => i.Tags.Contains("beach")).Select(i => i.Id).ToArray();
                 Wait(() => Loaded(l.Cells(l.Web), 2));
                 Assert.Equal(beach.OrderBy(i => i), l.Cells(l.Web).Select(c => ((MediaLibraryWebElement)c).PixabayData.Id).OrderBy(i => i));
 
-                l.Search.text = "animal";
-                l.SearchButton.onClick.Invoke();
+                Search(l, "animal");
                 Wait(() => Loaded(l.Cells(l.Web), 1));
-                l.Search.text = "zebra";
-                l.SearchButton.onClick.Invoke();
+                Search(l, "zebra");
                 Wait(() => l.Cells(l.Web).Length == 0);
 
-                l.Search.text = "beach";
-                l.SearchButton.onClick.Invoke();
+                Search(l, "beach");
                 Wait(() => Loaded(l.Cells(l.Web), 2));
                 var chosen = (MediaLibraryWebElement)l.Cells(l.Web)[0];
                 chosen.OnStretch();
                 Wait(() => Images(slides).Length == 1);
                 Assert.Equal("pixabay-" + chosen.PixabayData.Id, ((ImageElementData)Images(slides)[0].Data).TextureIdentifier);
                 Assert.Equal(chosen.PixabayData.WebformatWidth, Configuration.PixabayStorage.Get<Texture2D>(chosen.ElementId).width);
-                Assert.Equal(new Vector2(1280, 720), Images(slides)[0].GetComponent<RectTransform>().rect.size);
+                Assert.Equal(new Vector2(1280, 720), Size(Images(slides)[0]));
                 Assert.Single(server.Received, r => r.Contains("q=beach")); // the answer is cached for a day
+            }));
+        }
+
+        [Theory]
+        [InlineData(800, 800, false, 720, 720)]
+        [InlineData(400, 800, false, 360, 720)]
+        [InlineData(1600, 450, false, 1280, 360)]
+        [InlineData(400, 800, true, 1280, 720)]
+        public void APixabayImageIsLetterBoxedOrStretchedOnTheSlide(int width, int height, bool stretch, int slideWidth, int slideHeight)
+        {
+            SceneHelper.OnMainThread(() => WithPixabay(server =>
+            {
+                server.Add("zebra", width, height);
+                PlayerPrefs.SetString("MediaLibraryApiKey", Key);
+                Library l = BuildLibrary();
+                SlidesManager slides = BuildSlides();
+                l.Controller.ShowWindow();
+                Engine.Step();
+                Wait(() => l.WebList.activeSelf);
+                Search(l, "zebra");
+                Wait(() => Loaded(l.Cells(l.Web), 1));
+                var chosen = (MediaLibraryWebElement)l.Cells(l.Web).Single();
+                if (stretch) chosen.OnStretch(); else chosen.OnLetterBox();
+                Wait(() => Images(slides).Length == 1);
+                Assert.Equal("pixabay-" + chosen.PixabayData.Id, ((ImageElementData)Images(slides)[0].Data).TextureIdentifier);
+                Assert.Equal(chosen.PixabayData.WebformatWidth, Configuration.PixabayStorage.Get<Texture2D>(chosen.ElementId).width);
+                Assert.Equal(new Vector2(slideWidth, slideHeight), Size(Images(slides)[0]));
             }));
         }
 
@@ -279,6 +359,43 @@
         }
 
         [Fact]
+        public void TabsShowOneGroupAtATimeAndTheSettingsButtonGoesBackToTheLogin()
+        {
+            SceneHelper.OnMainThread(() => WithPixabay(server =>
+            {
+                PlayerPrefs.SetString("MediaLibraryApiKey", Key);
+                Library l = BuildLibrary();
+                l.Controller.ShowWindow();
+                Engine.Step();
+                Wait(() => l.WebList.activeSelf);
+                Assert.False(l.WebLogin.activeSelf);
+                Assert.False(l.LocalList.activeSelf);
+
+                l.LocalTab.isOn = true;
+                Engine.Step();
+                Assert.True(l.LocalList.activeSelf);
+                Assert.False(l.WebLogin.activeSelf);
+                Assert.False(l.WebList.activeSelf);
+
+                l.WebTab.isOn = true;
+                Wait(() => l.WebList.activeSelf);
+                Assert.False(l.LocalList.activeSelf);
+                Assert.False(l.WebLogin.activeSelf);
+
+                l.WebSettings.onClick.Invoke();
+                Engine.Step();
+                Assert.True(l.WebLogin.activeSelf);
+                Assert.False(l.WebList.activeSelf);
+
+                l.ApiKey.text = Key;
+                l.Connect.onClick.Invoke();
+                Wait(() => l.WebList.activeSelf);
+                Assert.False(l.WebLogin.activeSelf);
+                Assert.Equal(Key, PlayerPrefs.GetString("MediaLibraryApiKey"));
+            }));
+        }
+
+        [Fact]
         public void PagingAsksTheNextPageOfTwoHundredThenWrapsToTheCachedFirst()
         {
             SceneHelper.OnMainThread(() => WithPixabay(server =>
